The locked prompt on the jewel-combine tab can describe only two building requirements. If unlocking needs three or more, the rest are dropped: the player reads a prompt that looks complete, builds what it asks for and is still locked out. Only a log message hints at it.

Please show the remaining building requirements below the existing text, one per line, each with building name and value. Designers should be able to limit how many extra lines appear, with no limit by default and a visible sign when some are left out. The mismatch log should then be kept for too few requirements only. Prompts with two or fewer must read as they do today.

The unlock callback collects building conditions into infos as flat pairs, a value followed by a name, and passes the first four entries to string.Format with the Gear.BlacksmithUnlockDesc template. Two building conditions fill those slots exactly. With a third condition infos holds six entries, and the last two never reach the label. The present comment says so openly: more than four entries are only logged and Format ignores the extras.

That matters because the prompt is the place on this tab where the player learns what is missing. A text naming two buildings gives no hint that a third one counts. The log line is useful to a developer at best, and it says the same thing for too many entries as for too few, although those are different situations: too few leaves gaps in the sentence, too many hides a requirement.

Take three building conditions: value 10 for Castle, 8 for Academy and 5 for Workshop. Under the present lines infos.Count is 6, so the check against 4 logs the mismatch, the padding loop does nothing, and the label gets the template filled with 10, Castle, 8 and Academy. Workshop is gone. Under the new lines nothing is logged, the template is filled with the same four entries, and a line break plus "Workshop 5" follows it.

Now take a single condition, 10 for Castle. Today infos.Count is 2, the message is logged, two empty strings are pushed and the template is formatted with them. That path stays: the count is below DescSlotCount, the same message is logged, the same padding happens, and GetExtraRequirements finds nothing from index 4 onward and returns an empty string. With exactly two conditions the count is 4, nothing is logged either way, and again an empty string is appended. So every prompt with two or fewer building conditions keeps its text to the character.

I considered running the template again for every further group of two conditions. It is a whole localized description, so the player would probably read the same sentence twice, and an odd number of conditions would leave empty slots in the last copy. Adding slots to the template is no better, because every translation would have to change and the next longer list would overflow again. Plain lines below the description need no new localized text: the building names in infos already come from the localized data, and the value is a number.

The line layout is "{1} {0}", which puts the name before the value while keeping the pair order that infos uses. I keep it as a constant beside the slot count instead of opening it to designers, since a blank or malformed format string set in the inspector would break the prompt for no clear gain. The slot count gets a name as well, because the check, the padding and the start of the extra list must all agree on it.

What designers do need is a limit, since a label has only so much room. maxExtraRequirements is a serialized field where zero or less means no limit. Zero is the initial value, so a tab whose saved data knows nothing of the field lists everything. The limit counts extra lines only and never touches the two requirements inside the description.

Cutting the list silently would bring back the very fault I am fixing, so when the limit stops the list, a last line with "..." shows that more is required. The check sits at the top of the loop body, and the body runs only when another pair exists. With five conditions and a limit of 1, the player sees the description, one extra line and then the dots. With three conditions and the same limit, the only extra pair is listed and no dots appear, because nothing was left out.

The mismatch message now covers only the case of too few entries, because a longer list is no longer an error. The comments that describe the old treatment of extras have to follow, both at the check and in the header. Nothing changes for callers: the blacksmith menu calls OnMenuTabChanged with an index, and that signature stays as it is. Whether the label in the scene grows with additional lines or clips them still has to be checked in the editor; if it clips, the limit is there for that.

Tests should pin the prompt text for one, two, three and five building conditions with no limit, and for five with a limit of 1, including the closing dots. The case where the number of extras equals the limit deserves its own check, as an off-by-one would show up there. I would also mix in a condition of another type, to confirm that it takes up neither a slot nor a line, and verify that the mismatch message appears for one condition but not for three.

@@ -1,12 +1,14 @@
 /*
  * Shows the jewel-combine tab's content only when the gear controller reports jewels as unlocked.
- * Otherwise a locked prompt is filled with building requirements delivered to a callback. On tab
+ * Otherwise a locked prompt is filled with building requirements delivered to a callback; those
+ * that its description has no slots for are listed below it, one per line. On tab
  * index 2, a true result from CheckIsJewelUnlocked hides the prompt, calls Init and activates
  * clonedObject. The callback makes the prompt visible and formats its text. Any other index
  * unloads the content, and Draw paints the prompt before the base container.
  */
 using System;
 using System.Collections;
+using System.Text;
 using UnityEngine;
 
 [Serializable]
@@ -14,6 +16,16 @@
 {
     [SerializeField]
     Label lockedPrompt = null;
+
+    // How many requirements may be listed below the description; zero or less means no limit.
+    [SerializeField]
+    int maxExtraRequirements = 0;
+
+    // Number of format slots in Gear.BlacksmithUnlockDesc, two for each building condition.
+    private const int DescSlotCount = 4;
+
+    // Layout of a requirement below the description: {0} is the value, {1} the building name.
+    private const string ExtraRequirementFormat = "{1} {0}";
 
     public virtual void OnMenuTabChanged(int index)
     {
@@ -33,7 +45,8 @@
                         foreach (SystemCfgCondition item in resultDatas)
                         {
                             // Only building conditions count, each pushing a value then a name, so
-                            // two such conditions fill exactly the four format slots.
+                            // two such conditions fill exactly the four format slots. Any further
+                            // one is listed below the description.
                             if (fortress.Global.INT32(item.type) == (int)SystemCfgCondition.ConditionDataType.Building)
                             {
                                 int key = fortress.Global.INT32(item.key);
@@ -45,17 +58,17 @@
                             }
                         }
 
-                        // Fewer than four entries are filled with empty strings, since the Format
-                        // below indexes infos[0] through infos[3].
-                        if (infos.Count != 4)
+                        // Missing entries are filled with empty strings, since the Format below
+                        // indexes infos[0] through infos[3].
+                        if (infos.Count < DescSlotCount)
                         {
-                            // More than four entries are only logged; Format ignores the extras.
                             fortress.Global.Log("Not match the Gear.BlacksmithUnlockDesc paramters!!!");
-                            while (infos.Count < 4) infos.Push("");
+                            while (infos.Count < DescSlotCount) infos.Push("");
                         }
 
                         var desc = string.Format(fortress.Data.getArString("Gear.BlacksmithUnlockDesc"), infos[0], infos[1], infos[2], infos[3]);
-                        this.lockedPrompt.txt = desc;
+                        // Entries that Format has no slot for follow on their own lines.
+                        this.lockedPrompt.txt = desc + GetExtraRequirements(infos);
                     }
                 }))))
                 {
@@ -74,6 +87,31 @@
         }
     }
 
+    // infos holds value/name pairs, the first DescSlotCount entries belonging to the description.
+    // Returns a line for each pair after them, every line starting with a line break, or an empty
+    // string when there is no such pair.
+    private string GetExtraRequirements(UnityScript.Lang.Array infos)
+    {
+        StringBuilder extra = new StringBuilder();
+        int listed = 0;
+
+        for (int i = DescSlotCount; i + 1 < infos.Count; i += 2)
+        {
+            if (maxExtraRequirements > 0 && listed >= maxExtraRequirements)
+            {
+                // Show the player that more is required than the lines above say.
+                extra.Append("\n...");
+                break;
+            }
+
+            extra.Append("\n");
+            extra.AppendFormat(ExtraRequirementFormat, infos[i], infos[i + 1]);
+            listed++;
+        }
+
+        return extra.ToString();
+    }
+
 	public override int Draw()
 	{
 		// Returns -1 without drawing the prompt or base content.
